A device identity can only be saved as a DPAPI blob scoped to the current Windows user. That blob cannot be opened on another machine, under another account, or after a profile rebuild. When that happens the device has to generate a new key pair and get a new fingerprint, so every peer that trusted the old fingerprint must trust it again. I want a supported way to back up or move an identity's private key under a password. Restoring it should give back the same identity and fingerprint, and a wrong password or an unusable key should be clearly rejected.

Today there are two ways to get a `DeviceIdentity`. `GenerateNew` creates a fresh P-256 key and a random GUID as the device id. `FromProtectedKey` takes a device id plus a blob made by `ProtectPrivateKey`, which is PKCS#8 wrapped with `ProtectedData.Protect` under `DataProtectionScope.CurrentUser`. The comment on `FromProtectedKey` says only the same Windows user can unprotect it. That is fine for local storage, but it is also the only export there is. The identity's value lies in its fingerprint, which is what peers compare and which is sent to the VPS during registration along with the public key. It cannot survive a move to another machine or user account. Losing it means a new key, a new fingerprint and new trust everywhere.

I want a second, portable export. The standard library already has what this needs. `ECDsa.ExportEncryptedPkcs8PrivateKey` and `ImportEncryptedPkcs8PrivateKey` produce and read password-based encrypted PKCS#8 using `PbeParameters`. No new dependency or import is needed, since `System.Security.Cryptography` is already in use. I will add a public `ExportPortableKey(string password)` and a static `FromPortableKey(string deviceId, byte[] encryptedKey, string password)`. Users call these by name, so the names matter.

The existing DPAPI path stays exactly as it is. Its blob format is what saved data depends on, so `ProtectPrivateKey` and `FromProtectedKey` keep their signatures and their behaviour. I do not want to switch local storage to the password format either. That would mean asking for a password at every start and would change what is already on disk. The portable format is an extra, used only for backup or transfer.

The export uses AES-256-CBC with PBKDF2 over SHA-256. The iteration count lives in a private constant next to the properties, so it is set in one place. The device id is not part of the PKCS#8 data. This matches `FromProtectedKey`, where the caller already keeps and supplies the device id separately, so `FromPortableKey` takes it as a parameter too. A null or empty password is refused with an `ArgumentException` on both sides. I do not want the feature to quietly produce or accept a key protected by nothing.

The import path needs one check that `FromProtectedKey` does not make. Its comment says the curve comes from the PKCS#8 data rather than being forced. `ExportPublicKeyForEcdh` and `CreateEcdhFromPrivate`, however, always build an `ECDiffieHellman` with `ECCurve.NamedCurves.nistP256` and copy Q over, plus D in `CreateEcdhFromPrivate`. A DPAPI blob was almost certainly written by this class, but a portable file can come from anywhere. A P-384 or brainpool key would import fine and then fail later inside `CreateEcdhFromPrivate`, probably deep in `CryptoSession`. So after importing, I read the curve with `ExportParameters(includePrivateParameters: false)` and compare its OID with the nistP256 OID. I compare by value or friendly name, because platform key providers may fill in only one of the two. A mismatch throws a `CryptographicException`, the same exception family that a wrong password or corrupt data already produces.

If the import or the curve check fails, the freshly created `ECDsa` must not leak. The import is wrapped in a catch that disposes it and rethrows. The success path returns an identity that owns the key, and `Dispose` releases it as before.

Three factories would now repeat the same three lines: export the SPKI public key, compute the fingerprint, construct the identity. I will move those into a private static `FromPrivateKey(string deviceId, ECDsa privateKey)` helper and call it from `GenerateNew`, `FromProtectedKey` and `FromPortableKey`. This keeps the fingerprint derivation identical for every source. That matters because the whole point is that a restored identity shows the same fingerprint. The comment about the random GUID in `GenerateNew` still holds, and the comment about the curve in `FromProtectedKey` stays true because that method still does not force a curve.

Here is an example. Suppose an identity with fingerprint `f` and device id `d` is exported with password "correct horse" and restored elsewhere with `FromPortableKey(d, blob, "correct horse")`. The import yields the same private key, so `ExportSubjectPublicKeyInfo` yields the same SPKI bytes, and `ComputeFingerprint` yields the same first 16 lowercase hex characters `f`. Today there is no such path: feeding the DPAPI blob to `FromProtectedKey` under another user throws from `ProtectedData.Unprotect`. With the wrong password, `ImportEncryptedPkcs8PrivateKey` throws a `CryptographicException` and the temporary key is disposed. With a P-384 key exported under a valid password, the import succeeds, the OID check fails, and the caller gets "Portable key is not an ECDSA P-256 key." instead of a failure during ECDH setup.

Nothing that callers do today changes. `RegisterAsync` still reads `DeviceId`, `PublicKeyBytes` and `Fingerprint`. `CryptoSession` still calls `CreateEcdhFromPrivate`. The relay service still receives a `DeviceIdentity`. All of these are produced exactly as before, only through the shared helper.

Tests should pin down several things. An export followed by an import gives the same `Fingerprint`, `PublicKeyBytes` and `DeviceId`. The restored identity's `CreateEcdhFromPrivate` derives the same shared secret as the original against a third key. A wrong password throws `CryptographicException`. A P-384 key exported as encrypted PKCS#8 is rejected. Empty or null passwords throw `ArgumentException` on both export and import. One more test should confirm that a `GenerateNew` identity still round-trips through `ProtectPrivateKey` and `FromProtectedKey` unchanged.

@@ -19,6 +19,9 @@
     /// <summary>ECDSA P-256 public key (SPKI DER).</summary>
     public byte[] PublicKeyBytes { get; }
 
+    /// <summary>PBKDF2 iteration count used for password-encrypted portable key exports.</summary>
+    private const int PortableKeyIterations = 600_000;
+
     private DeviceIdentity(string deviceId, ECDsa privateKey, byte[] publicKeyBytes, string fingerprint)
     {
         DeviceId = deviceId;
@@ -31,10 +34,8 @@
     public static DeviceIdentity GenerateNew()
     {
         var privateKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var publicKey = privateKey.ExportSubjectPublicKeyInfo();
-        var fingerprint = ComputeFingerprint(publicKey);
         // A new identity always gets a random GUID as its device id.
-        return new DeviceIdentity(Guid.NewGuid().ToString(), privateKey, publicKey, fingerprint);
+        return FromPrivateKey(Guid.NewGuid().ToString(), privateKey);
     }
 
     /// <summary>Restores a device identity from a protected private key.</summary>
@@ -46,9 +47,33 @@
         var privateKey = ECDsa.Create();
         // The curve comes from the PKCS#8 data rather than being forced to P-256 here.
         privateKey.ImportPkcs8PrivateKey(rawKey, out _);
-        var publicKey = privateKey.ExportSubjectPublicKeyInfo();
-        var fingerprint = ComputeFingerprint(publicKey);
-        return new DeviceIdentity(deviceId, privateKey, publicKey, fingerprint);
+        return FromPrivateKey(deviceId, privateKey);
+    }
+
+    /// <summary>Restores a device identity from a password-encrypted key produced by ExportPortableKey.</summary>
+    public static DeviceIdentity FromPortableKey(string deviceId, byte[] encryptedKey, string password)
+    {
+        if (string.IsNullOrEmpty(password))
+            throw new ArgumentException("A password is required to import a portable key.", nameof(password));
+
+        var privateKey = ECDsa.Create();
+        try
+        {
+            // Unlike the DPAPI blob, a portable key can come from another machine or user, so the
+            // curve is checked against the P-256 curve that the ECDH helpers below assume.
+            privateKey.ImportEncryptedPkcs8PrivateKey(password, encryptedKey, out _);
+            var curveOid = privateKey.ExportParameters(includePrivateParameters: false).Curve.Oid;
+            var p256Oid = ECCurve.NamedCurves.nistP256.Oid;
+            if (curveOid is null ||
+                (curveOid.Value != p256Oid.Value && curveOid.FriendlyName != p256Oid.FriendlyName))
+                throw new CryptographicException("Portable key is not an ECDSA P-256 key.");
+        }
+        catch
+        {
+            privateKey.Dispose();
+            throw;
+        }
+        return FromPrivateKey(deviceId, privateKey);
     }
 
     /// <summary>Exports the private key encrypted with DPAPI.</summary>
@@ -60,6 +85,19 @@
         return ProtectedData.Protect(rawKey, null, DataProtectionScope.CurrentUser);
     }
 
+    /// <summary>
+    /// Exports the private key as password-encrypted PKCS#8 so the identity can be moved to another
+    /// machine or user account, which the DPAPI-protected key cannot. The device ID is not included.
+    /// </summary>
+    public byte[] ExportPortableKey(string password)
+    {
+        if (string.IsNullOrEmpty(password))
+            throw new ArgumentException("A password is required to export a portable key.", nameof(password));
+
+        return PrivateKey.ExportEncryptedPkcs8PrivateKey(password,
+            new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, PortableKeyIterations));
+    }
+
     /// <summary>Computes the truncated SHA-256 fingerprint of an SPKI public key.</summary>
     public static string ComputeFingerprint(byte[] publicKey)
     {
@@ -67,6 +105,14 @@
         // The SHA-256 hex string is 64 characters. Keeping the first 16 covers the first 8 bytes
         // of the hash, in lowercase.
         return Convert.ToHexString(hash)[..16].ToLowerInvariant();
+    }
+
+    /// <summary>Builds an identity around a loaded private key, deriving its SPKI public key and fingerprint.</summary>
+    private static DeviceIdentity FromPrivateKey(string deviceId, ECDsa privateKey)
+    {
+        var publicKey = privateKey.ExportSubjectPublicKeyInfo();
+        var fingerprint = ComputeFingerprint(publicKey);
+        return new DeviceIdentity(deviceId, privateKey, publicKey, fingerprint);
     }
 
     /// <summary>Exports the public key in SPKI format for ECDH.</summary>
